The set command cannot reach inside a struct or write a list element. A path such as "Transform.localPosition.x" is accepted without complaint, but the component never changes: the walk reads a copy of the Vector3, sets x on that copy and then drops it. A path ending in a list index, such as "Inventory.slots.0", fails with "has no 0", even though get reads the same path. Scripts need to nudge single coordinates and list entries, so set should change what the matching get would read, including struct values nested in the path.

Today Set splits the path on dots and resolves the first part with Component. It then walks every part except the first and the last with Member, and looks up the final part with MemberOf. It converts the value text with TryConvert and stores it with FieldInfo.SetValue or PropertyInfo.SetValue on the last object it reached. The walk keeps only that last object. Everything it passed through on the way is forgotten.

That is harmless while every intermediate object is a class, because a change to a reference type is visible to whoever holds it. It fails for structs. Member returns f.GetValue(o) or the property's GetValue(o), and for a Vector3, Vector2, Color or any user struct that value is a boxed copy. SetValue on a field of that box changes the box, and the box is thrown away when Set returns.

Take "set Box Transform.localPosition.x 2". Under the present lines, o starts as the Transform and the walk replaces it with a boxed copy of localPosition, say (0, 0, 0). MemberOf finds the field x on Vector3, and SetValue makes the box (2, 0, 0). Nothing more happens: no error is printed and the Transform is unchanged, so a following "get Box Transform.localPosition" still prints (0, 0, 0). The only way to move one axis today is to set the whole vector as "0,0,0"-style text, which means knowing the other two values first.

The second gap is the last part of the path. Member already treats a numeric name on an IList as an index, which is why get can read "Inventory.slots.0.index". Set only uses Member for the middle parts, and the last part always goes through MemberOf. So "set X Inventory.slots.0 …" looks for a field or property called "0" on the list type and throws MissingMemberException with the type name followed by "has no 0". Reading and writing the same path disagree. The same copy problem also appears one level deeper: if slots holds structs, "Inventory.slots.0.index" sets index on a copy of the element and the list keeps the old one.

One fix would be to teach TryConvert or the command syntax about per-component edits of a vector. That only covers Unity vectors, though, and not user structs or list entries. The general cause is that Set forgets its path, so the general fix is to keep it. I want Set to record every object it passes through, in order. After assigning the final member, it should walk back up and store each changed struct into the object it came from.

Concretely, Set keeps an array owners. owners[0] is the component, and each later entry is the result of reading the next part from the previous entry. The walk covers exactly the same parts as today, from the second to the one before the last, and calls Member in the same order, so reads and their failures happen as they do now. The array has at least one slot. A path of one or two parts therefore ends at the component itself and assigns the last part to it, as the old code did with an empty walk.

Two small helpers carry the list rule into the writing side. MemberType gives the type of the target for conversion. For an IList with a numeric name, an array answers through GetElementType. Other lists answer through their int indexer, found with GetProperty("Item", new[] { typeof(int) }), which gives T for a List<T> and object for a non-generic list. Any other name goes through MemberOf and its field or property type as before. Assign writes list[index] for the same case, and otherwise sets the field or property exactly as the old last line of Set did. Using one rule, the numeric name on an IList, keeps Get and Set in step: whatever get can reach, set can write.

After Assign stores the converted value, the write-back loop runs from the innermost owner outward. It continues while the owner at position i is a value type, and assigns that owner into owners[i - 1] under parts[i]. It stops at the first class, because from there up the change is already in place, or at the component. With the example above, owners[1] is the boxed localPosition, which becomes (2, 0, 0). The loop sees that it is a value type and assigns it to Transform.localPosition, so the following get prints (2, 0, 0). For nested structs, each copy is stored into the struct box above it before that box is itself written back, so the order matters and innermost-first is right.

This relies on reflection changing a boxed struct in place. FieldInfo.SetValue and PropertyInfo.SetValue on a box mutate that box, and the loop then hands the same box on to the next Assign, which unboxes a copy into the owner. No extra copying is needed.

Several edge cases follow. If a struct sits behind a property with no setter, the write-back now throws ArgumentException, which Execute already catches and prints as "error: …". Before, the same command silently did nothing. That is the behaviour I want, because the user learns the change did not stick. Probably nothing in the scripts relied on that silence, but it still has to be checked. A list index out of range throws ArgumentOutOfRangeException, which is an ArgumentException, and a value of the wrong type for a List<T> slot throws ArgumentException too, so both are reported. If the list element type is object, TryConvert returns false and the existing FormatException text "can't read … as Object" appears. A null in the middle of the path fails in Member or MemberOf just as it does now, since the walk is unchanged.

The message for a converted value that does not fit is unchanged, and so are the error texts for an unknown member. Those still come from MemberOf, now reached through MemberType. Paths whose intermediates are all classes behave as before. The loop stops at once because the innermost owner is a reference type, or, when the path has only the component, the loop never runs. Get, Format and the other commands do not change. The comments in Set, on Member, on the set case in Execute and in the header need to say that set now writes through structs and list elements, so none of them goes stale.

A test should pin down the Transform case: after "set X Transform.localPosition.x 2", a get of localPosition shows the new x and the old y and z. Another should set an element of a list of numbers by index and read it back. If a component holds a list of structs, a third should set one field of an element and check that the list entry changed. Finally, a test should check that setting a plain field on a class-typed component still prints nothing extra, so the common path keeps its output line for line.

@@ -5,6 +5,8 @@
  * method call, a member read or write, or a dump of an object tree. Most input commands advance
  * one frame afterwards. Objects are found by path through Host.Find, and Component, Member,
  * MemberOf and TryConvert turn the command's words into components, members and typed values.
+ * Set writes through structs and list elements: a changed struct is stored back into the
+ * member it was read from, so a path may end inside a Vector3 or at a list index.
  */
 using System;
 using System.Collections;
@@ -102,7 +104,8 @@
                     case "leave": Host.PointerExit(Find(a[1])); Host.Frame(); break;
                     case "call": Call(Find(a[1]), a[2], a.Skip(3).ToArray()); Host.Frame(); break;
                     // Set and get do not advance a frame. Set joins all the remaining words into
-                    // the value text.
+                    // the value text. Its path may step into a struct, as in
+                    // "set Box Transform.localPosition.x 2", or end at a list index.
                     case "set": Set(Find(a[1]), a[2], string.Join(" ", a.Skip(3))); break;
                     case "get": Console.WriteLine(a[1] + " " + a[2] + " = " + Format(Get(Find(a[1]), a[2]))); break;
                     case "show": Show(Find(a[1]).transform, ""); break;
@@ -231,7 +234,8 @@
         static object Member(object o, string name)
         {
             // A numeric name indexes into a list. For example, "Inventory.slots.0.index" reads the
-            // first slot's index.
+            // first slot's index. MemberType and Assign follow the same rule, so set can also
+            // write a list element.
             if (o is IList list && int.TryParse(name, out int index))
                 return list[index];
             MemberInfo m = MemberOf(o, name);
@@ -250,16 +254,59 @@
         static void Set(GameObject go, string path, string text)
         {
             string[] parts = path.Split('.');
-            object o = Component(go, parts[0]);
-            // Every part except the first and the last is walked. The last part names the member
-            // that receives the converted value.
-            foreach (string name in parts.Skip(1).Take(parts.Length - 2))
-                o = Member(o, name);
-            MemberInfo m = MemberOf(o, parts[parts.Length - 1]);
-            Type type = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+            // owners[i] is the object whose member parts[i + 1] is read, and owners[0] is the
+            // component. Every part except the first and the last is walked, and the last part
+            // names the member that receives the converted value. The owners are kept so that a
+            // changed struct can be stored back where it came from.
+            object[] owners = new object[Math.Max(parts.Length - 1, 1)];
+            owners[0] = Component(go, parts[0]);
+            for (int i = 1; i < owners.Length; i++)
+                owners[i] = Member(owners[i - 1], parts[i]);
+            object o = owners[owners.Length - 1];
+            string last = parts[parts.Length - 1];
+            Type type = MemberType(o, last);
             object value;
             if (!TryConvert(text, type, out value))
                 throw new FormatException("can't read " + text + " as " + type.Name);
+            Assign(o, last, value);
+            // A struct read through a member is a boxed copy, so setting a field on it changes
+            // nothing in its owner. Each struct on the path is written back into the object above
+            // it, innermost first, until an owner is a class and holds the change itself. For
+            // example, "Transform.localPosition.x" sets x on a copy of localPosition and then
+            // assigns that copy to Transform.localPosition.
+            for (int i = owners.Length - 1; i > 0 && owners[i].GetType().IsValueType; i--)
+                Assign(owners[i - 1], parts[i], owners[i]);
+        }
+
+        /// <summary>The type that a member, or a list element for a numeric name, holds.</summary>
+        static Type MemberType(object o, string name)
+        {
+            if (o is IList && int.TryParse(name, out _))
+            {
+                Type t = o.GetType();
+                // Arrays have no public indexer property, so their element type is asked for
+                // directly. Other lists give it through their int indexer, which is object for a
+                // list that is not generic.
+                if (t.IsArray)
+                    return t.GetElementType();
+                PropertyInfo item = t.GetProperty("Item", new[] { typeof(int) });
+                return item != null ? item.PropertyType : typeof(object);
+            }
+            MemberInfo m = MemberOf(o, name);
+            return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+        }
+
+        /// <summary>Writes a member, or a list element for a numeric name.</summary>
+        static void Assign(object o, string name, object value)
+        {
+            // An index out of range or a value of the wrong type throws ArgumentException, which
+            // Execute reports.
+            if (o is IList list && int.TryParse(name, out int index))
+            {
+                list[index] = value;
+                return;
+            }
+            MemberInfo m = MemberOf(o, name);
             if (m is FieldInfo field) field.SetValue(o, value); else ((PropertyInfo)m).SetValue(o, value);
         }
 
